When an add-in project file loader reads some or all of its input and then returns null, the next loader and the default one continue from wherever it stopped, so a valid project file fails to load or loads wrongly. Every loader tried should see the complete remaining text. The caller's reader may end up fully read and left open, but loading by path must not leave the file open.

Both reader overloads walk the registered loaders, hand each one the same reader, and fall through to the default loader when all of them return null. That only works if a declining loader has not touched its input. A loader normally has to look at the content to decide whether the format is its own, so returning null after reading is the expected case. A text reader is forward-only, which means whatever the loader consumed is gone for everyone after it, and if it closed the reader the next one gets nothing usable at all.

Take a stream containing `<a/>` and one loader that calls ReadToEnd and returns null. Under the present lines the default loader receives a reader with nothing left in it, so it works on empty text. With the change it receives a new reader that yields `<a/>`. If the caller had already consumed a first line before calling Load, each loader sees exactly what followed that line, because the copy is taken from the reader's current point.

The tempting alternative for the stream overload is to seek the base stream and discard the buffer. I reject it: not every stream can seek, the base position runs ahead of the characters already handed out, and a byte order mark skipped the first time can reappear as a character after a rewind. Reading the remaining text once and giving each attempt its own reader avoids all three. For the text overload a StringReader is enough. For the stream overload the loader interface wants a StreamReader, so I encode the text back into memory with the reader's own CurrentEncoding. That property has to be consulted after ReadToEnd, since encoding detection only happens on the first read.

Copying has a side effect: loaders no longer hold the caller's reader, so they cannot close it. For the overload that takes a path this matters, because it opens the file itself and currently relies on somebody further down closing it. It should own that reader with a using block. Callers passing their own reader remain responsible for it, and will find it at its end. A loader that looks at BaseStream will meet a memory stream instead of the file's; I think that is acceptable, but any add-in depending on it still has to be checked. When no loaders are registered there is nobody to spoil the input, so the default loader keeps getting the caller's reader directly, without a copy.

ProjectService calls Load both with a reader and with a preferences file, and neither call needs to change. The order of loaders and the rule that the first non-null result wins also stay. Tests should pin a loader that drains its reader and declines, one that closes it and declines, both followed by a successful default load, for each reader overload. A UTF-16 file with a byte order mark is worth a case, as is deleting a file straight after loading it by path.

@@ -50,24 +50,31 @@
 		{
 			// A StreamReader argument binds to the StreamReader overload below, not the TextReader
 			// one.
-			StreamReader reader = new StreamReader(file);
-			return Load(reader);
+			using (StreamReader reader = new StreamReader(file)) {
+				return Load(reader);
+			}
 		}
 
 		// Read file with stream reader
 		public static SerializableData Load(StreamReader reader) 
 		{
+			if (loaders.Count == 0) {
+				return defaultLoader.Load(reader);
+			}
 			SerializableData loadedData = null;
-			// The first loader returning non-null wins; null passes the same reader on to the next
-			// loader.
+			// A loader may read or close its reader before returning null, so each one gets its own
+			// reader over the remaining text. CurrentEncoding is only reliable after the first read.
+			string text = reader.ReadToEnd();
+			byte[] content = reader.CurrentEncoding.GetBytes(text);
+			// The first loader returning non-null wins.
 			foreach (IProjectFileLoader loader in loaders) {
-				loadedData = loader.Load(reader);
+				loadedData = loader.Load(new StreamReader(new MemoryStream(content, false), reader.CurrentEncoding, false));
 				if (loadedData != null) {
 					return loadedData;
 				}
 			}
-			// Reached when there are no add-in loaders or all of them return null.
-			loadedData = defaultLoader.Load(reader);
+			// Reached when all add-in loaders return null.
+			loadedData = defaultLoader.Load(new StreamReader(new MemoryStream(content, false), reader.CurrentEncoding, false));
 			return loadedData;
 		}
 
@@ -76,14 +83,19 @@
 		// Read file with text reader
 		public static SerializableData Load(TextReader reader) 
 		{
+			if (loaders.Count == 0) {
+				return defaultLoader.Load(reader);
+			}
 			SerializableData loadedData = null;
+			// Each loader gets its own reader over the remaining text, as in the overload above.
+			string text = reader.ReadToEnd();
 			foreach (IProjectFileLoader loader in loaders) {
-				loadedData = loader.Load(reader);
+				loadedData = loader.Load(new StringReader(text));
 				if (loadedData != null) {
 					return loadedData;
 				}
 			}
-			loadedData = defaultLoader.Load(reader);
+			loadedData = defaultLoader.Load(new StringReader(text));
 			return loadedData;
 		}
 	}
